Moving embedded sets up or down only ever moves one of them. If a user selects several rows in an embedded grid and moves them, the first selected set shifts one place and the rest stay behind, so reordering a group means repeating the action row by row. Moving should apply to the whole selection: each selected set shifts one place and the group keeps its relative order. Selected sets already packed against the edge they are moving towards stay put. If a move fails part way, the grid should still show what has moved. Moving a single set must work as it does now.

MoveEmbeddedSetDown and MoveEmbeddedSetUp both build one MoveSetContext from setCategory.SelectedSets[0] and hand it to the matching command. Everything else in the selection is ignored. After that they re-evaluate the two move commands and the copy command, and they ask the grid named by setCategory.UIName to refresh. The category already carries a full list of selected sets, so the limit to one set comes purely from that index.

Take a category holding A, B, C, D with B and C selected, B first. Moving down today sends only B to MoveSetDown, and assuming that command shifts a set by one place, the result is A, C, B, D. The two selected sets have swapped places, which is not what someone moving a pair wants. If C happens to be first in the selection, the result is A, B, D, C instead, so the outcome also depends on which row was picked first.

The obvious answer is to loop over SelectedSets and call the command for each. That does not work in selection order. With B and C selected and B handled first, B goes below C, giving A, C, B, D, and then C goes below B, giving A, B, C, D again. Two moves run and nothing appears to happen. The order in which the sets are sent matters as much as sending all of them.

So I need the position of each selected set in the category, not its position in the selection. For a downward move the bottom-most selected set has to go first, and for an upward move the top-most one. Each set then steps into room that a neighbour outside the selection gives up, and no selected set jumps over another. With B and C moving down, C goes first, giving A, B, D, C, then B, giving A, D, B, C. The pair has moved one place and is still in order.

The edge needs a rule as well. If A and B are selected at the top and the user moves up, A has nowhere to go. Sending B anyway would lift it over A and reorder the selection. I treat the run of selected sets that already touches the edge as settled and leave it alone. Once a set outside the selection has been passed, there is room, and every later selected set moves.

That rule also gives a sensible result for a scattered selection. With A and C selected in A, B, C, D, moving up leaves A where it is and sends only C, giving A, C, B, D. Moving up again finds A and C as one run at the top and sends nothing. A selection therefore gathers against the edge and stays there, rather than churning, and repeated use can never scramble it.

I considered refusing the whole move whenever any selected set is at the edge. It is simpler, but it makes C in that example immovable as long as A is selected, with no hint as to why. Partial movement towards the edge seems the friendlier choice and costs only one flag in the walk over the category.

A selection of one needs care so that it keeps today's behaviour. At present the set goes to the command wherever it stands, even at the edge, and the command decides what that means. I keep that by returning the single selected set before any edge logic applies. An empty selection currently fails on the index inside the try block and reaches ExceptionHandler.Receive; indexing the copied list in the same branch still fails in the same place, so that path is also kept.

The set list and the selection are both copied before the first command runs. Moving a set probably rearranges the category's Sets collection, and a bound grid may touch the selection while that happens. Walking either live collection while commands run would risk an enumeration error or a skipped set. With copies, the full list of moves is settled up front. Reversing for the downward case then only affects my own copy as well.

Several commands in a row bring a new failure case. Today, if the command throws, nothing has moved and skipping the refresh is harmless. With three sets, the first may move and the second may throw, and the grid would then show an order that is no longer true. I put the refresh in a finally block that runs only if at least one command completed. The exception still travels out to the existing catch and is reported as before.

This condition has a pleasant side effect. A lone set whose move fails still causes no refresh, and one whose move succeeds still causes the same three re-evaluations and the same published event. When the whole selection is already packed against the edge, no command runs and no refresh is requested, since nothing has changed. For a larger group there is one refresh at the end rather than one per set.

The two directions differ only in the order of the walk and the command they call, so I put the shared work in one private method with a direction flag and keep the two existing methods as thin wrappers with their own try and catch. Their names and parameters stay as they are, so whatever binds the commands to them is unaffected. Duplicating the ordering logic in both would invite them to drift apart.

I leave MoveSetDown alone. It works on _selectedSets rather than on a category's own selection, and it also appoints the moved set as the active one, which has no clear meaning for a group. One thing still has to be checked: the conditions under which the embedded move commands are enabled are defined elsewhere, and if they demand exactly one selected set, they will keep a group from reaching this code.

A test should pin down the order of the commands, not just the final list. For A, B, C, D with B and C selected in either order, moving down should send C then B, and moving up should send B then C. A and C moving up should send only C, and A and B moving up should send nothing and publish no refresh. A lone set at the edge should still be sent. Finally, a command that throws on the second set should leave one refresh and one reported exception.

@@ -6,7 +6,8 @@
  * and IsShowingFields, publish tree-view or refresh events through EventAggregator, and raise
  * CanExecuteChanged on the affected commands so the UI re-evaluates them. Many of them first run a
  * ServiceProxy.LocalService access check or a leave-editor prompt, and most wrap their work so
- * that exceptions go to ExceptionHandler.Receive instead of propagating.
+ * that exceptions go to ExceptionHandler.Receive instead of propagating. Moving embedded sets
+ * applies to every selected set of the category and keeps their relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -628,20 +629,14 @@
         }
 
         /// <summary>
-        /// Moves the embedded set down.
+        /// Moves the selected embedded sets down by one place.
         /// </summary>
         /// <param name="setCategory">The set category.</param>
         private void MoveEmbeddedSetDown(Pritatro.CommonCPS.RadioManagement.UIModels.SetCategory setCategory)
         {
             try
             {
-                // Only the first selected set is moved; afterwards the move and copy commands
-                // re-evaluate and the grid named by UIName is asked to refresh.
-                this.ServiceProxy.CommandHandler.MoveSetDown.Execute(new MoveSetContext() { Set = setCategory.SelectedSets[0] });
-                this.MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                this.MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-                this.PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                EventAggregator.GetEvent<RefreshRequestedEvent>().Publish(setCategory.UIName);
+                MoveEmbeddedSets(setCategory, true);
             }
             catch (Exception ex)
             {
@@ -687,6 +682,91 @@
         }
 
         /// <summary>
+        /// Moves the selected embedded sets by one place and refreshes the grid once afterwards.
+        /// </summary>
+        /// <param name="setCategory">The set category.</param>
+        /// <param name="moveDown">True to move down, false to move up.</param>
+        private void MoveEmbeddedSets(Pritatro.CommonCPS.RadioManagement.UIModels.SetCategory setCategory, bool moveDown)
+        {
+            bool isAnySetMoved = false;
+            try
+            {
+                foreach (Pritatro.CommonCPS.RadioManagement.UIModels.Set embeddedSet in GetEmbeddedSetsToMove(setCategory, moveDown))
+                {
+                    MoveSetContext context = new MoveSetContext() { Set = embeddedSet };
+                    if (moveDown)
+                    {
+                        this.ServiceProxy.CommandHandler.MoveSetDown.Execute(context);
+                    }
+                    else
+                    {
+                        this.ServiceProxy.CommandHandler.MoveSetUp.Execute(context);
+                    }
+                    isAnySetMoved = true;
+                }
+            }
+            finally
+            {
+                // Also reached when a later move throws, so that the grid shows the sets that
+                // have already moved; the exception itself goes on to the caller.
+                if (isAnySetMoved)
+                {
+                    this.MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
+                    this.MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
+                    this.PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
+                    EventAggregator.GetEvent<RefreshRequestedEvent>().Publish(setCategory.UIName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected embedded sets that have room to move, in the order to move them.
+        /// </summary>
+        /// <param name="setCategory">The set category.</param>
+        /// <param name="moveDown">True to move down, false to move up.</param>
+        /// <returns>the sets to move, the one nearest to the target edge first</returns>
+        private static List<Pritatro.CommonCPS.RadioManagement.UIModels.Set> GetEmbeddedSetsToMove(
+            Pritatro.CommonCPS.RadioManagement.UIModels.SetCategory setCategory, bool moveDown)
+        {
+            // Both lists are copies, since the move commands may change the collections.
+            List<Pritatro.CommonCPS.RadioManagement.UIModels.Set> selectedSets =
+                setCategory.SelectedSets.Cast<Pritatro.CommonCPS.RadioManagement.UIModels.Set>().ToList();
+            List<Pritatro.CommonCPS.RadioManagement.UIModels.Set> setsToMove =
+                new List<Pritatro.CommonCPS.RadioManagement.UIModels.Set>();
+
+            // A single set is always left to the command, wherever it stands; an empty selection
+            // throws here.
+            if (selectedSets.Count <= 1)
+            {
+                setsToMove.Add(selectedSets[0]);
+                return setsToMove;
+            }
+
+            List<Pritatro.CommonCPS.RadioManagement.UIModels.Set> orderedSets =
+                setCategory.Sets.Cast<Pritatro.CommonCPS.RadioManagement.UIModels.Set>().ToList();
+            if (moveDown)
+            {
+                orderedSets.Reverse();
+            }
+
+            // Example: with A and C selected in A, B, C, D, moving up skips A, which is already at
+            // the edge, and returns C.
+            bool isAtEdge = true;
+            foreach (Pritatro.CommonCPS.RadioManagement.UIModels.Set candidate in orderedSets)
+            {
+                if (!selectedSets.Contains(candidate))
+                {
+                    isAtEdge = false;
+                }
+                else if (!isAtEdge)
+                {
+                    setsToMove.Add(candidate);
+                }
+            }
+            return setsToMove;
+        }
+
+        /// <summary>
         /// Exports the selected embedded sets when there are any, and otherwise every set in the
         /// category, using the column order and translated column names carried in args.
         /// </summary>
@@ -728,20 +808,14 @@
         }
 
         /// <summary>
-        /// Moves the embedded set up.
+        /// Moves the selected embedded sets up by one place.
         /// </summary>
         /// <param name="setCategory">The set category.</param>
         private void MoveEmbeddedSetUp(Pritatro.CommonCPS.RadioManagement.UIModels.SetCategory setCategory)
         {
             try
             {
-                // Mirrors MoveEmbeddedSetDown in the other direction: only the first selected set
-                // moves, then the commands re-evaluate and the category's grid is refreshed.
-                this.ServiceProxy.CommandHandler.MoveSetUp.Execute(new MoveSetContext() { Set = setCategory.SelectedSets[0] });
-                this.MoveEmbeddedSetDownCommand.RaiseCanExecuteChanged();
-                this.MoveEmbeddedSetUpCommand.RaiseCanExecuteChanged();
-                this.PrepareShowCopyEmbeddedSetsCommand.RaiseCanExecuteChanged();
-                EventAggregator.GetEvent<RefreshRequestedEvent>().Publish(setCategory.UIName);
+                MoveEmbeddedSets(setCategory, false);
             }
             catch (Exception ex)
             {
